A broken barrier can still leave its marks on the player. Walking into one while its break animation plays can block door jumping again, and the can't-break popup stays open if the player switches weapon and breaks the barrier in place. If the barrier vanishes around the player, neither is undone. Breaking should close the popup at once, and a broken barrier should no longer affect jumping or show messages.

Everything a barrier does to the player during a stay is undone in OnTriggerExit: it lowers mPlayer.isOnDoor, and for the player it hides the popup and clears messageShown. That only works if the exit event arrives. Unity sends no OnTriggerExit when the object holding the trigger is deactivated, and this barrier is hidden once its break animation ends, so a player still standing inside gets no exit. Two paths run into this. The break itself sets isOnDoor to false but ignores messageShown, and OnTriggerEnter tests only the tag and then whether the barrier is non-magical or CanBreak passes, never whether it is already broken.

Take a non-magical barrier broken by an attack just before the player arrives. The break leaves isOnDoor false and broken true. The player then enters during the animation; at present !magical is true, so the flag goes back up, and if the animation ends with the player inside, this barrier never lowers it. With a broken check ahead of that condition, the enter event returns early and isOnDoor stays false. The same return covers the can't-break message, which would be meaningless on a barrier that is already falling apart.

The second path is a magical barrier entered with the wrong weapon. The popup opens and messageShown is true; the player changes to the right weapon without leaving and breaks it. Today messageShown is still true after the break, and the popup waits for an exit that may not come. The leftover value would probably also suppress the message the next time the barrier is used after a reset. Under the new code the break hides the popup and sets messageShown to false. If an exit does follow while the animation runs, it finds messageShown false and does not hide anything a second time.

I considered cleaning up at the moment the barrier is hidden instead. That would catch both leftovers, but jumping would remain blocked and the popup would remain open for the whole animation, although the barrier no longer stands in the way. Ending the stay at the break and refusing new ones afterwards is more direct. Hiding the popup and clearing messageShown belong together, so I move them into one small method used by both the exit and the break, and the comment on messageShown has to mention the second case. Attack colliders keep lowering the flag on exit as they do now.

The tests already build barriers with AddComponent and set model, magical and weapon, so these cases fit that setup. They should pin down that a player entering after the break leaves isOnDoor false, that breaking a magical barrier with its popup open hides it exactly once even if an exit follows, and that entering an unbroken, breakable barrier still raises the flag. The weapon switch should happen without an exit in between, since an exit would mask the fault.

@@ -33,8 +33,8 @@
 	static private PlatformerPhysics mPlayer;
 	
 	/// <summary>
-	/// Keeps the can't-break popup to one showing per stay; OnTriggerExit clears it when the player
-	/// leaves.
+	/// Keeps the can't-break popup to one showing per stay; CloseMessage clears it when the player
+	/// leaves or the barrier breaks.
 	/// </summary>
 	private bool messageShown;
 	
@@ -87,6 +87,11 @@
 	{
 		if(other.tag=="Player" || other.tag=="Attack")
 		{
+			// A broken barrier is deactivated when its animation ends, and no OnTriggerExit follows
+			// to lower the flag or hide the popup, so neither may start once it is broken.
+			if(broken)
+				return;
+			
 			// The flag is raised only for barriers the current weapon can break, and it is lowered
 			// again on exit or when the barrier breaks.
 			if(!magical || (magical && CanBreak()))
@@ -120,7 +125,19 @@
 			mPlayer.isOnDoor=false;
 		}
 		
-		if(other.tag=="Player" && messageShown)
+		if(other.tag=="Player")
+		{
+			CloseMessage();
+		}
+	}
+	
+	/// <summary>
+	/// Hides the can't-break popup if this barrier has shown it during the current stay, and lets
+	/// the next stay show it again.
+	/// </summary>
+	void CloseMessage()
+	{
+		if(messageShown)
 		{
 			GameManager.Instance.MenuManager.HideWeaponPupUp();
 			messageShown=false;
@@ -165,6 +182,10 @@
 					if( (aController.IsHurting() && !magical) || 
 					   (aController.IsHurting() && magical && CanBreak()) )
 					{
+						// The stay ends with the break: the player may still be inside when the
+						// barrier is deactivated, and then OnTriggerExit never runs.
+						CloseMessage();
+						
 						 // Enable door jumping
 						mPlayer.isOnDoor=false;
 
